Telegram's sendMessage accepts at most 4096 characters of text. Some of our messages are built from whole extraction summaries and review lists, and those can easily run longer. Today such a message goes out as a single request. The API rejects it, so the chat gets nothing at all, and only a FAIL line ends up in the telegram log.

Long texts should instead arrive as several consecutive messages. Each piece should break at a line boundary where possible so lines are not cut in half. The result returned to the settings test should still say whether everything was delivered.

SendDetailedAsync builds a single JSON body from the caller's text and POSTs it once to /bot{token}/sendMessage. It does not look at the length of the text. The Bot API refuses a text over 4096 characters, so an over-long message is never delivered. The code reads that refusal into a TelegramSendResult with Ok false, and the log line records it. The fire-and-forget path sees only that log line, so from the user's side the message just never arrives. Callers such as the review and completion code pass bodies assembled from lists, for example msg.ToString(), so crossing the limit is a realistic case and not a theoretical one.

I want the length handling inside SendDetailedAsync, not in SendMessageFireAndForget. That way both the fire-and-forget path and the settings screen's direct await get the same behaviour. The screen's test message is short, so for it nothing changes in practice. The public signature stays exactly as it is. It still takes token, channel and text, and still returns a single TelegramSendResult. The existing request/response body moves into a private per-message helper that takes the already-normalised chatId. SendDetailedAsync keeps the chat id normalisation, splits the text, and awaits the helper once per part in order.

I considered truncating the text with an ellipsis instead. It would be simpler, but the tail of a summary is exactly the part that would be lost, so splitting is the better behaviour. I also considered sending the parts in parallel. That would give no guarantee of order in the chat, so the parts go out sequentially, and each one awaits the previous one. Each part is its own HTTP request, so the shared client's 20-second timeout applies per part, not to the whole message.

For the combined result, the loop stops at the first part whose result is not Ok and returns that result. Its StatusCode and Description are the ones that explain the failure. Parts after a failure are not sent, because a half-delivered summary with a gap in the middle is worse than a clear stop. If every part succeeds, the last part's result is returned, and Ok is true. Each part is still logged by the helper in the current format, so a long message shows up as several OK lines, or as OK lines followed by one FAIL.

The splitting rule is as follows. A text of at most 4096 characters, or a null text, comes back as a single part, untouched. So every message that works today takes exactly the same path, with one request and one log line. The null case keeps its current behaviour too: the request is made and the log's text.Replace throws afterwards, as before.

For longer texts, I look backward from position start + 4096 for the last '\n' at or after start. If there is one past start, the part ends just before it and the newline itself is dropped, since the message boundary replaces it. Otherwise I cut hard at 4096 characters. I step back one character if that would leave a high surrogate at the end, so a character outside the Basic Multilingual Plane, such as many emoji, is never split into invalid halves. The remainder is added only if it is non-empty. That covers a newline sitting exactly at the cut point at the very end of the text, which would otherwise produce an empty part that Telegram rejects.

Measuring in .NET chars counts UTF-16 code units. That is never fewer than the characters Telegram counts, so the limit is respected, possibly a little conservatively for emoji-heavy text.

Some examples. A text of 5000 'a' characters with no newline is sent today as one request and rejected. With the new lines it becomes two messages of 4096 and 904 characters. A text of 3000 characters, then '\n', then 3000 more characters (6001 in total) is rejected today as well. Now the backward search from index 4096 finds the newline at 3000, so it arrives as two messages of 3000 characters each, with no line cut in half. A 200-character alert is unaffected and goes out as one request.

The change needs a List<string>, so System.Collections.Generic is imported. The file header and the SendDetailedAsync summary both need to mention the splitting, because they currently describe a single send. A test should check the split helper at exactly 4096 and 4097 characters, with a newline at the window edge, with a trailing newline that would leave an empty remainder, and with a surrogate pair straddling the cut. It should also check that a failing middle part stops the loop and is the result returned.

@@ -1,9 +1,11 @@
 /*
  * Sends text to a Telegram chat through the Bot API sendMessage call and logs every outcome to the
- * telegram log. The fire-and-forget path checks the stored settings, then runs the detailed send
+ * telegram log. Texts over the API's length limit go out as several messages, split at line breaks
+ * where possible. The fire-and-forget path checks the stored settings, then runs the detailed send
  * on a pool task so callers never wait or see exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>
+        /// Telegram rejects a sendMessage text longer than this; longer texts are sent as several
+        /// messages in order.
+        /// </summary>
+        const int MaxMessageLength = 4096;
+
+        /// <summary>
         /// True only when both the token and the channel are non-blank.
         /// </summary>
         public static bool HasConfig =>
@@ -49,11 +57,27 @@
             });
         }
 
-        /// <summary>POST {base}/bot{token}/sendMessage — 응답의 ok / error_code / description 을 돌려준다.</summary>
+        /// <summary>
+        /// POST {base}/bot{token}/sendMessage — 응답의 ok / error_code / description 을 돌려준다.
+        /// A text longer than MaxMessageLength goes out as several messages in order; the first
+        /// failing part stops the rest and its result is returned, otherwise the last part's is.
+        /// </summary>
         public static async Task<TelegramSendResult> SendDetailedAsync(string token, string channel, string text)
         {
             // 채널명은 '@이름', 숫자 chat id 는 그대로
             string chatId = channel.StartsWith("@") || long.TryParse(channel, out _) ? channel : "@" + channel;
+            TelegramSendResult r = null;
+            foreach (string part in SplitText(text))
+            {
+                r = await SendOneAsync(token, chatId, part).ConfigureAwait(false);
+                if (!r.Ok) break;
+            }
+            return r;
+        }
+
+        /// <summary>One sendMessage request for a text already within the length limit.</summary>
+        static async Task<TelegramSendResult> SendOneAsync(string token, string chatId, string text)
+        {
             // A trailing slash on the base address is removed, so the path never has a double
             // slash.
             string url = GlobalSetting.TelegramApiBase.TrimEnd('/') + "/bot" + token + "/sendMessage";
@@ -80,5 +104,33 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Splits text into parts of at most MaxMessageLength chars, breaking after the last line
+        /// break in each window when there is one (the break itself is dropped), otherwise cutting
+        /// hard without splitting a surrogate pair. Null or short text comes back as one part.
+        /// </summary>
+        static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            if (text == null || text.Length <= MaxMessageLength) { parts.Add(text); return parts; }
+            int start = 0;
+            while (text.Length - start > MaxMessageLength)
+            {
+                int cut = text.LastIndexOf('\n', start + MaxMessageLength, MaxMessageLength + 1);
+                if (cut > start)
+                {
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut + 1;
+                    continue;
+                }
+                cut = start + MaxMessageLength;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                parts.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            if (start < text.Length) parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
